The shop's out-of-stock message can disagree with what the shop displays. It is decided the moment an item quantity changes or a tab filter is applied, from a count of the slots shown at that instant, although slots may only be marked for a later refresh. Buying the last visible item can leave an empty shelf with no message, and selling into an empty shop can leave the message over a real item, until something else triggers a check. The message should match the visible slots once they have settled, without anything it already gets right appearing later than today.

The out-of-stock object is driven by one expression: CheckIfOutOfStock sets it active when GetNumberOfShownItems returns 0. That is a reading of the slots at the instant of the call. It is only as good as the moment at which it is taken, and nothing in the method arranges for a second reading if the first one comes too early.

The handler for quantity changes takes that reading at a doubtful moment. It lets the base class handle the event, marks every slot dirty through RefreshItemCosts if the player's currency changed, and then calls CheckIfOutOfStock straight away. The comment in RefreshItemCosts says outright that costs are refreshed by marking slots dirty and not by refreshing them directly. So at least part of the slot state is settled later than the line that counts the slots. The base handler probably treats a changed stock item the same way, though that still has to be checked.

Take a shop with one visible item, which the player buys. If its slot is still shown when the event is handled, GetNumberOfShownItems gives 1, the comparison with 0 is false, and the object is set inactive. The slot then refreshes and disappears, the count becomes 0, and nobody asks again. The player looks at an empty shelf with no explanation until another quantity event or a tab change happens to repeat the check.

The opposite case is just as wrong. With 0 visible items the object is active, and the player sells something to the shop. If the new slot is not yet shown when the event arrives, the count is still 0 and the object stays active. A moment later the slot appears, and the message sits next to an item that can be bought. Under the new lines both cases begin the same way, but the reading at the end of the frame gives 0 in the first and 1 in the second, so the object ends up active and inactive respectively.

ApplyFilter has the same shape: it passes the filter to the base and counts immediately. If the base hides and shows slots on the spot, that reading is already right. If it leaves some of the work to the slot refresh, it suffers from the same staleness. I want both paths to go through one helper, RefreshOutOfStock, so that they cannot drift apart. The shop screens apply their starting tab's filter through this method, so it also covers the state in which a shop is first presented.

The simplest idea would be to move the check to a later point and drop the immediate one. I don't want that, because wherever the slots are already correct, the message would then change later than it does now. Keeping the immediate reading and following it with later ones means a right answer still shows up at once, and only a wrong one is corrected afterwards. The cost is that a stale answer can be drawn for a frame or so before it is put right, which is far better than its staying wrong indefinitely.

Polling from an Update or LateUpdate method in this class is another option. It would count slots every frame for a value that rarely changes, and a Unity message declared here could hide one of the same name in the base class. Hooking the canvas pre-render callback would avoid the late frame, but toggling a UI object while canvases are being rebuilt invites its own trouble. A short coroutine started only when something has changed avoids both problems, and it needs nothing beyond System.Collections and what MonoBehaviour offers.

How long to wait needs some thought. An event raised early in a frame is probably followed by the slot refresh in that same frame, so one reading at the end of it would do. An event raised after the slots have had their turn is only reflected in the next frame. Two end-of-frame readings cover both, because the second one follows a complete frame of updates. I'll hold that number in a constant, with a comment explaining why it is two.

Several quantity events can arrive close together, for example when a sale touches both an item and currency. Each one should restart the wait, so that the readings are counted from the latest change and only one coroutine is alive. Restarting can't postpone the correction forever, since the first reading comes at the end of the current frame even if new events keep arriving every frame.

A coroutine also has to respect the object's lifetime. Unity refuses to start one on an inactive GameObject and reports an error, so in that state the helper does only the immediate check, exactly what happens today. If the container is deactivated while a wait is running, Unity drops the coroutine without reaching the line that clears the handle. That rules out a simple pending flag, which could stay set and block every later recheck. Stopping whatever handle is stored and starting afresh recovers from that by itself.

CheckIfOutOfStock is public, so it keeps its name, its signature and its meaning as an immediate reading. The condition itself also stays: a filter that hides everything still counts as nothing to show, as the comment in ApplyFilter already intends. The cost refresh still only marks slots dirty, and its comment should now say what that means for anyone counting slots right afterwards.

A test should use a container whose slots change visibility after the event has been handled. Going from 1 shown slot to 0 must leave the object active within two frames, and going from 0 to 1 must leave it inactive. Two events in the same frame should end in the state of the second. A quantity event on an inactive container should start no coroutine, and deactivating it during the wait and then reactivating it must not prevent the next event from being rechecked. Such a test needs a player that really renders frames, because end-of-frame waits do not resume in batch mode.

@@ -1,6 +1,8 @@
 /*
  * Hosts the shop's item slots, refreshes their prices when the player's currency changes and shows
- * an out-of-stock object when no items are visible. StoreInventoryItemBhv reaches the player panel
+ * an out-of-stock object when no items are visible. Slots may refresh later than the change that
+ * affects them, so the out-of-stock object is checked at once and again after the slots have had
+ * time to settle. StoreInventoryItemBhv reaches the player panel
  * through ActivePlayerItemContainer when buying, and dropping a player item anywhere on the
  * container sells it.
  */
@@ -18,6 +20,7 @@
 using Assets.Code.UI.Managers;
 using Assets.Code.UI.Screens;
 using Assets.Code.Utils;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -54,6 +57,14 @@
         [SerializeField] private GameObject          m_outOfStockObj;
         private InventoryFilterBhv m_currentFilterBhv;
 
+        // A change made after the slots were updated this frame only reaches them in the next one,
+        // so the end of the current frame alone is not late enough.
+        private const int STOCK_RECHECK_FRAMES = 2;
+
+        // May still hold a dead coroutine if the container was deactivated during the wait, so a
+        // non-null value does not mean that a recheck is on its way.
+        private Coroutine m_stockRecheckCoroutine;
+
         protected override bool HasFocus
         {
             get { return InputSystemBhv.Instance.Focus == InputSystemBhv.InputFocus.STORE_INVENTORY; }
@@ -79,24 +90,62 @@
                 RefreshItemCosts();
             }
 
-            CheckIfOutOfStock();
+            // The slots touched by this event may not have been refreshed yet.
+            RefreshOutOfStock();
         }
 
         public override void ApplyFilter(InventoryFilterBhv filterBhv, bool moveSelected = false)
         {
             base.ApplyFilter(filterBhv, moveSelected);
             // A filter can hide every item, so stock is rechecked after filtering too.
-            CheckIfOutOfStock();
+            RefreshOutOfStock();
         }
 
+        /// <summary>
+        /// Updates the out-of-stock object from the slots that are shown right now. Slots that are
+        /// still waiting for their refresh are counted in their old state.
+        /// </summary>
         public void CheckIfOutOfStock()
         {
             m_outOfStockObj.SetActive(GetNumberOfShownItems() == 0);
         }
 
+        /// <summary>
+        /// Checks the stock at once and again after the slots have settled.
+        /// </summary>
+        private void RefreshOutOfStock()
+        {
+            CheckIfOutOfStock();
+
+            // Restart the wait so that it counts from the latest change.
+            if (m_stockRecheckCoroutine != null)
+            {
+                StopCoroutine(m_stockRecheckCoroutine);
+                m_stockRecheckCoroutine = null;
+            }
+
+            // Unity cannot start coroutines on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                m_stockRecheckCoroutine = StartCoroutine(RecheckStockWhenSettled());
+            }
+        }
+
+        private IEnumerator RecheckStockWhenSettled()
+        {
+            for (int i = 0; i < STOCK_RECHECK_FRAMES; i++)
+            {
+                yield return new WaitForEndOfFrame();
+                CheckIfOutOfStock();
+            }
+
+            m_stockRecheckCoroutine = null;
+        }
+
         private void RefreshItemCosts()
         {
             // Costs are refreshed by marking every slot dirty, not by refreshing them directly.
+            // Slots read right after this call can therefore still be in their old state.
             SetAllItemsDirty();
         }
 
